Tapping the sound button on the menu plays its press animation but does nothing else, so players cannot mute the game from the menu. The button should switch all game audio off and on. The choice should be remembered between sessions and applied when the menu opens again. Sound should stay on by default for anyone who has never touched the button.

In `OnMouseDown` every button is routed by its object name. Each one gets the same negative `iTween.PunchScale` press effect, and most then `Invoke` an action after 0.2 seconds. `Sound_Btn` is the exception. Its branch only punches the scale, and the comment above it says outright that no action is scheduled. From the player's side the button looks alive but has no effect.

I want `Sound_Btn` to behave like its neighbours. After the punch it should `Invoke` an action on the same 0.2 second delay the other non-Play buttons use, so the press feels the same. The action reads the current state, flips it and stores it. Then it applies the state through `AudioListener.volume`, setting 1 for on and 0 for off. That one global switch silences every audio source in the scene, and it needs no reference to any particular source. For storage I use `PlayerPrefs` with an integer key, "SoundOn", defaulting to 1. A missing key then means sound is on, which is today's behaviour. I call `PlayerPrefs.Save()` right after setting it so the choice survives a hard quit on mobile. This key is new, so nothing saved today depends on it.

Saving alone is not enough, because `AudioListener.volume` resets when the app restarts. The saved state also has to be applied when the menu comes up. The empty `Start` is the natural place. I restrict the restore to the object named `Sound_Btn`, matching the name-based routing the class already uses. Otherwise every `OnClick` instance on the menu would write the same global value for no reason. I put the shared "set the volume from a bool" step in one small helper so that `Start` and the tap action cannot drift apart. The old comment about `Sound_Btn` becomes false, so it is rewritten to say the tap toggles the sound.

Two cases show the change. On a fresh install there is no "SoundOn" key. Today a tap only animates and the volume stays at 1. With the change, `Start` reads the default 1 and keeps the volume at 1. The first tap flips the state to off, stores 0 and sets the volume to 0. A second tap stores 1 and restores the volume to 1. If the player leaves the game muted, the next launch reads 0 in `Start` and the menu opens silent.

Other buttons are untouched: their branches, delays and actions stay exactly as they are. A test adds `OnClick` to a plain object. If that object is not named `Sound_Btn`, `Start` does nothing new, so the test gets what it gets today. A test worth adding would name an object `Sound_Btn`, clear the key, call the toggle action twice and check that the stored value and `AudioListener.volume` go to 0 and then back to 1.

@@ -8,6 +8,24 @@
 public class OnClick : MonoBehaviour {
 	// Use this for initialization
 	void Start () {
+		// Restore the saved sound choice when the menu opens; sound is on by default.
+		if (gameObject.name == "Sound_Btn"){
+			ApplySound(PlayerPrefs.GetInt("SoundOn",1) == 1);
+		}
+	}
+	
+	/// <summary>
+	/// Flips the saved sound state, stores it and applies it to all game audio.
+	/// </summary>
+	void SoundBtnAction(){
+		bool soundOn = PlayerPrefs.GetInt("SoundOn",1) != 1;
+		PlayerPrefs.SetInt("SoundOn", soundOn ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplySound(soundOn);
+	}
+	
+	void ApplySound(bool soundOn){
+		AudioListener.volume = soundOn ? 1f : 0f;
 	}
 	
 	// Update is called once per frame
@@ -43,9 +61,10 @@
 			Invoke("HomeBtnAction",.2f);
 			
 		}
-		// Sound_Btn only animates here; no action is scheduled.
+		// Sound_Btn toggles all game audio on and off and remembers the choice.
 		if (gameObject.name == "Sound_Btn"){
 			iTween.PunchScale(gameObject, iTween.Hash("x",-.3,"y",-.3,"time",.8,"islocal",true));
+			Invoke("SoundBtnAction",.2f);
 			
 			
 		}
